Player reach is always computed with the same fixed rule: half the square root of the body's mass, plus one. Players who find heavy survivors reaching too far, or light ones too short, cannot change this. The multiplier, the flat base distance and an optional upper cap on reach should be settable in the plugin's config file. The defaults must keep today's distances unchanged.

On every frame, MakeReach writes `maxInteractionDistance` on the master's body prefab's Interactor. The value is `Math.Sqrt(GetSize(body)) / 2 + 1`. The `/ 2` and the `+ 1` are literals inside the expression, so the only way to tune reach is to recompile. There is also no upper bound. A very heavy body gets a huge reach, though it grows only with the square root of mass, which can let players grab interactables from across a room. This is a plain tuning gap for a mod whose whole job is this one number.

The plugin already derives from BaseUnityPlugin, so `Config.Bind` is available with no new dependency. Binding three float entries is the natural fit: a scale, a base and a max. I bind them in Awake before Hooks runs. That way MakeReach, which only runs from the Run.Update hook, never sees an unbound entry. I considered exposing a divisor instead of a multiplier, to mirror the existing `/ 2`. A multiplier can't divide by zero and reads more naturally in a config file. Its default of 0.5 is exactly the current halving, and dividing a double by 2 gives the same bits as multiplying by 0.5. I write the ConfigEntry type with its full namespace, as the file already does for the R2API attribute, so no new using line is needed.

For the cap I use "0 or less means no limit" and default MaxReach to 0, so existing installs behave exactly as before. When the cap is positive, `Math.Min` on the float result applies it. I don't clamp from below. BaseReach already gives a floor on the formula's output for any non-negative scale. A negative scale or base would let reach drop toward or below zero, but that is a deliberate choice by the user and I leave it alone. The comment above the formula describes the fixed halving, so it has to say that these are the defaults and mention the cap.

Some examples. With the defaults, a body of mass 100 gives sqrt 10, times 0.5 is 5, plus 1 is 6, the same 6 as the present code. A mass of 400 gives 20 × 0.5 + 1 = 11, again identical. With ReachScale set to 0.25, the mass-400 body gets 20 × 0.25 + 1 = 6. With MaxReach set to 4, the mass-100 body is capped from 6 down to 4, where today it is always 6. The "Size:" log line prints the final, capped value.

Callers create the component and call Awake directly. Unity also runs Awake on AddComponent, so Awake runs twice. Binding the same key twice returns the existing entry, so that is harmless, just as registering the hook twice already is today. A test should check three things: the default entries reproduce the old formula for a few masses, a positive MaxReach caps the result, and a MaxReach of 0 leaves it uncapped.

@@ -24,10 +24,22 @@
         public const string ModName = "Interactable Range";
         public const string ModVer = "2.1.0";
 
+        private BepInEx.Configuration.ConfigEntry<float> reachScale;
+        private BepInEx.Configuration.ConfigEntry<float> baseReach;
+        private BepInEx.Configuration.ConfigEntry<float> maxReach;
+
         public void Awake()
         {
             Logger.LogMessage("Loaded Dynamic Reach!");
+            BindConfig();
             Hooks();
+        }
+
+        private void BindConfig()
+        {
+            reachScale = Config.Bind("Reach", "ReachScale", 0.5f, "Multiplier applied to the square root of the body's mass.");
+            baseReach = Config.Bind("Reach", "BaseReach", 1f, "Flat distance added to every player's reach.");
+            maxReach = Config.Bind("Reach", "MaxReach", 0f, "Upper limit on the reach distance. 0 or less means no limit.");
         }
 
         public void Hooks()
@@ -61,9 +73,15 @@
                     interactor = bodyObj.AddComponent<Interactor>();
                 }
 
-                // Reach grows with the square root of mass: a mass of 100 gives 10, halved to 5,
-                // plus 1 for a distance of 6.
-                interactor.maxInteractionDistance = (float)(Math.Sqrt(GetSize(body)) / 2 + 1);
+                // Reach grows with the square root of mass, scaled by ReachScale and offset by
+                // BaseReach. With the defaults a mass of 100 gives 10, halved to 5, plus 1 for a
+                // distance of 6. A positive MaxReach caps the result.
+                float reach = (float)(Math.Sqrt(GetSize(body)) * reachScale.Value + baseReach.Value);
+                if (maxReach.Value > 0f)
+                {
+                    reach = Math.Min(reach, maxReach.Value);
+                }
+                interactor.maxInteractionDistance = reach;
                 Logger.LogMessage("Size: " + interactor.maxInteractionDistance.ToString());
             }
         }
